A frame period change is sent to the data source at once, even when the source is not ready. If that happens before the first load, the same period is loaded a second time as soon as the source becomes ready. A period change should wait until the source is ready and then load once, with the latest period chosen. While it waits, the chart view model should tell its views that a load is waiting and which period the current bars were loaded for, and should not keep reporting invalid data for a period the user has left.

There are two ways into `_uiChartDataSource.Load` today, and they follow different rules. `OpenChartIfNeeded` returns unless the source is ready and `_chartWasOpen` is still false. `OnChartFramePeriodChanged` raises the property and calls `Load` directly, and its own summary says that it checks neither condition. So the readiness rule that the first load respects is ignored by every later one.

The clearest failure comes before the first load. Say the chart is built on an hourly period with `IsReady` false, and the user picks daily before the source is ready. The present handler calls `Load` with daily against the unready source and leaves `_chartWasOpen` false. When `IsReady` turns true, `OpenChartIfNeeded` passes its check and calls `Load` with daily again. That is two calls for one choice, the first made at a moment the class itself treats as too early.

The other case is a source that loses readiness after the chart has opened. A switch from hourly to daily then calls `Load` at once, and when readiness returns the handler exits early because `_chartWasOpen` is true. If the source ignored the early call, daily never arrives and `ChartFramePeriod` names a period the bars do not have. Whether the source ignores it, queues it or fails needs checking on its side, but this class should not depend on the answer.

The smallest repair is an `IsReady` check in the period handler, but on its own it makes things worse: a change made while unready after the first load would be dropped, because `_chartWasOpen` blocks the later event. What is missing is the memory of a wanted load. I replace the "opened once" flag with a "load waiting" state, and both the initial load and period changes go through the same request.

I put that state in a small private nested class, `ChartLoadScheduler`, instead of more flags on the view model. The constructor already wires many parts together, and the rule of when to load is a self-contained piece with three inputs: the source, the symbol name and the shared period context. It needs no new factory or constructor argument, which matters because `ChartViewModelFactory` calls this constructor directly.

The scheduler does not store the requested period. It reads the shared context when the load starts, so the latest choice wins by itself. With the source unready, going from hourly to daily to weekly leads to two early `Load` calls today; under the new code the first change marks a load as waiting, the second finds one already waiting, and readiness produces a single `Load` with weekly. Going to daily and back to hourly still costs one hourly load when the source returns. I keep that on purpose, since today's last call would also be hourly, and comparing periods to skip it would add a rule nobody needs.

When the source is ready, a request loads immediately without passing through the waiting state, so the ordinary path still makes one `Load` call per period update, including an update that repeats the same period. The property notification for `ChartFramePeriod` also still comes before the load, so bindings read the new period first.

Deferring has one consequence I have to handle: the gap between choosing a period and loading it can now be long. During that gap `ChartFramePeriod` is already daily while the bars are still hourly. A view needs to know that, so the view model gets `IsLoadPending` and `LoadedChartFramePeriod`. The latter is null until the first load starts. It records the period passed to `Load`, not proof that bars have arrived, and its summary says so. Views that hold the chart through an interface will probably need these members added there before they can bind to them, which can follow separately.

`HasInvalidDataError` is affected too. If hourly ended in invalid data and the user moves to daily while the source is away, the flag would stay true for the period just left. While a load is waiting to replace an earlier one, the flag is therefore false, even if a late error for the old period arrives. Once the load starts, the flag is read from the source again, so an error that still holds is shown. An error that already existed before this class subscribed would also now surface with the initial request, which is the more truthful result.

I limit that suppression to the case where something has already been loaded. Before the first load there is no earlier period for an error to belong to, so an error the source reports while the chart is still waiting to open must show, exactly as it does now. Hiding it could leave the user with an empty chart and no explanation.

Ordering inside the scheduler matters. It clears the waiting state and records the period before calling `Load`, because the source may raise `ErrorUpdated` or `IsReadyChanged` during that call. An error handler running then must see the load as started, and a readiness event must not start another one. The price is that if `Load` throws, the request is no longer waiting; today a failed first load would be tried again on the next readiness event. I accept that, because repeating a call that throws on every readiness change is hardly a recovery.

In the constructor, the scheduler has to exist before the period subscription, since that handler now uses it. I create it just before that subscription, while the readiness handler is attached just after it today, so its place among the source's other listeners stays the same. The initial request remains the last step, after the error subscription. On disposal, the scheduler only removes its readiness handler, so it belongs with the other removals, ahead of the data source's own disposal.

One assumption deserves a check: readiness must be able to return without a new `Load`. If some failure makes the source unready and only another load can restore it, a deferred period change would wait forever. The first load already waits for readiness before anything is loaded, so readiness is probably independent of loading, but I would confirm it in the source.

Tests should use a fake source with a settable `IsReady` and recorded `Load` calls. They should pin one load when the source is ready at construction, one load after a period change made before first readiness, and one load with the last period after several changes while unready. They should also cover an immediate load when ready, the waiting and loaded-period values on both sides of readiness, the invalid-data flag clearing during a deferred switch but showing before the first load, and no load after `Dispose`.

@@ -2,7 +2,8 @@
  * Builds and owns everything one chart needs on the UI thread: the data manager, data source, view
  * port, context, panels, controllers and extra-data downloader, all wired together in the
  * constructor. The chart loads once the data source reports ready, and reloads whenever the shared
- * frame period changes. Changes to the view port or zoom rebuild the date-time transformation
+ * frame period changes; a change made while the source is not ready waits until it is, and then
+ * only the latest period is loaded. Changes to the view port or zoom rebuild the date-time transformation
  * stored on the context, and selecting a tools panel switches the context between crosshair and
  * drag-or-zoom modes. Dispose must run on the UI thread; it removes every subscription before
  * disposing the owned parts.
@@ -45,17 +46,14 @@
         private readonly IChartFramePeriodContext _chartFramePeriodContext;
         private readonly IChartSymbolProvider _chartSymbolProvider;
         private readonly ICurrentBarUIThreadService _currentBarUIThreadService;
+        private readonly ChartLoadScheduler _loadScheduler;
         private readonly IMobileExtraDataDownloader _mobileExtraDataDownloader;
         private readonly string _symbolName;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
         private readonly IMobileUIThreadChartDataSource _uiChartDataSource;
         private readonly IViewPortController _viewPortController;
-        /// <summary>
-        /// Guards the initial load so that OpenChartIfNeeded loads at most once; later loads come
-        /// only from frame period changes.
-        /// </summary>
-        private bool _chartWasOpen;
         private bool _hasInvalidDataError;
+        private bool _isLoadPending;
 
         public ChartViewModel(
             string symbolName,
@@ -171,25 +169,43 @@
             _autoScrollController =
                 autoScrollControllerFactory.Create(ChartContext, PanelsCollectionViewModel.MainPanelViewModel);
 
+            // The frame period handler requests loads, so the scheduler must exist before that
+            // handler is attached.
+            _loadScheduler = new ChartLoadScheduler(_uiChartDataSource, _chartFramePeriodContext, _symbolName);
+            _loadScheduler.StateChanged += OnLoadStateChanged;
+
             _chartFramePeriodContext.UpdatedInUIThread += OnChartFramePeriodChanged;
 
-            // If the source is not ready yet, loading waits for this event; the direct call at the
-            // end of the constructor covers a source that is already ready.
-            _uiChartDataSource.IsReadyChanged += OpenChartIfNeeded;
-
             ColorsViewModel = ChartContext.ColorsViewModel;
 
             _threadSafeChartContext.SelectedToolsPanelContext.ChangedInUiThread += OnSelectedToolsPanelContextChanged;
 
             _uiChartDataSource.ErrorUpdated += OnErrorUpdated;
 
-            OpenChartIfNeeded();
+            // Loads right away if the source is already ready, otherwise as soon as it becomes so.
+            _loadScheduler.RequestLoad();
         }
 
         /// <summary>
         /// Read from the shared context each time, with no local copy.
         /// </summary>
         public ChartFramePeriod ChartFramePeriod => _chartFramePeriodContext.ChartFramePeriod;
+
+        /// <summary>
+        /// The period last passed to the data source, or null before the first load. It differs
+        /// from ChartFramePeriod while a period change waits for the source. It does not tell
+        /// whether the bars have already arrived.
+        /// </summary>
+        public ChartFramePeriod? LoadedChartFramePeriod => _loadScheduler.LoadedPeriod;
+
+        /// <summary>
+        /// True while a load is wanted but the data source is not ready to take it.
+        /// </summary>
+        public bool IsLoadPending
+        {
+            get => _isLoadPending;
+            private set => SetProperty(ref _isLoadPending, value);
+        }
 
         public bool HasInvalidDataError
         {
@@ -212,27 +228,33 @@
         {
             ThreadAssert.IsUI();
 
+            UpdateInvalidDataError();
+        }
+
+        private void OnLoadStateChanged()
+        {
+            IsLoadPending = _loadScheduler.IsPending;
+            RaisePropertyChanged(nameof(LoadedChartFramePeriod));
+
+            // Starting or postponing a load changes which period the source's error belongs to.
+            UpdateInvalidDataError();
+        }
+
+        private void UpdateInvalidDataError()
+        {
+            // The error describes the period the user has already left, so it is not shown for the
+            // one that is still waiting.
+            if (_loadScheduler.IsReplacementPending)
+            {
+                HasInvalidDataError = false;
+                return;
+            }
+
             IChartSourceError? chartSourceError = _uiChartDataSource.Error;
 
             // Only InvalidData sets the flag; a null error gives a null type and clears it, and so
             // does any other error type.
             HasInvalidDataError = chartSourceError?.Type == ChartSourceErrorType.InvalidData;
-        }
-
-        private void OpenChartIfNeeded()
-        {
-            ThreadAssert.IsUI();
-
-            // Example: at construction the source is not ready, so this returns; when IsReady
-            // becomes true, the handler loads and sets the flag; every later IsReadyChanged
-            // returns here.
-            if (_chartWasOpen || !_uiChartDataSource.IsReady)
-            {
-                return;
-            }
-
-            _uiChartDataSource.Load(_symbolName, ChartFramePeriod);
-            _chartWasOpen = true;
         }
 
         private void OnPositionChangedRequested(ChartXCoordinateChangeArgs args)
@@ -255,13 +277,13 @@
         }
 
         /// <summary>
-        /// Raises the property first so bindings read the new period, then loads data for it; this
-        /// path does not check IsReady or _chartWasOpen.
+        /// Raises the property first so bindings read the new period, then requests data for it;
+        /// the scheduler postpones the load if the source is not ready.
         /// </summary>
         private void OnChartFramePeriodChanged()
         {
             RaisePropertyChanged(nameof(ChartFramePeriod));
-            _uiChartDataSource.Load(_symbolName, _chartFramePeriodContext.ChartFramePeriod);
+            _loadScheduler.RequestLoad();
         }
 
         private void RecalculateDateTimeTransformation()
@@ -299,7 +321,10 @@
             _threadSafeChartContext.SelectedToolsPanelContext.ChangedInUiThread -= OnSelectedToolsPanelContextChanged;
             ChartContext.ViewPort.Changed -= OnViewPortChanged;
             _chartFramePeriodContext.UpdatedInUIThread -= OnChartFramePeriodChanged;
-            _uiChartDataSource.IsReadyChanged -= OpenChartIfNeeded;
+            _loadScheduler.StateChanged -= OnLoadStateChanged;
+            // Disposing the scheduler only removes its handler from the data source, so it belongs
+            // with the other removals.
+            _loadScheduler.Dispose();
 
             PanelsCollectionViewModel.PositionChangeRequested -= OnPositionChangedRequested;
 
@@ -316,5 +341,92 @@
             _mobileExtraDataDownloader.Dispose();
             _currentBarUIThreadService.Dispose();
         }
+
+        /// <summary>
+        /// Decides when the data source is asked to load. A request made while the source is ready
+        /// loads at once; otherwise it waits for readiness, and all requests made in the meantime
+        /// end in one load.
+        /// </summary>
+        [UIThreadZone]
+        private sealed class ChartLoadScheduler : IDisposable
+        {
+            private readonly IChartFramePeriodContext _framePeriodContext;
+            private readonly IMobileUIThreadChartDataSource _dataSource;
+            private readonly string _symbol;
+
+            public ChartLoadScheduler(
+                IMobileUIThreadChartDataSource dataSource,
+                IChartFramePeriodContext framePeriodContext,
+                string symbol
+            )
+            {
+                _dataSource = dataSource;
+                _framePeriodContext = framePeriodContext;
+                _symbol = symbol;
+
+                _dataSource.IsReadyChanged += OnIsReadyChanged;
+            }
+
+            /// <summary>
+            /// Raised after a load has been postponed and after a load has been started.
+            /// </summary>
+            public event Action? StateChanged;
+
+            public bool IsPending { get; private set; }
+
+            public ChartFramePeriod? LoadedPeriod { get; private set; }
+
+            /// <summary>
+            /// True when the waiting load will replace an earlier one, false when it is the first.
+            /// </summary>
+            public bool IsReplacementPending => IsPending && !(LoadedPeriod is null);
+
+            public void RequestLoad()
+            {
+                ThreadAssert.IsUI();
+
+                if (_dataSource.IsReady)
+                {
+                    Load();
+                    return;
+                }
+
+                // The period is read when the load starts, so a repeated request changes nothing.
+                if (IsPending)
+                {
+                    return;
+                }
+
+                IsPending = true;
+                StateChanged?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                _dataSource.IsReadyChanged -= OnIsReadyChanged;
+            }
+
+            private void OnIsReadyChanged()
+            {
+                ThreadAssert.IsUI();
+
+                if (IsPending && _dataSource.IsReady)
+                {
+                    Load();
+                }
+            }
+
+            private void Load()
+            {
+                ChartFramePeriod period = _framePeriodContext.ChartFramePeriod;
+
+                // The state is updated first, because the source may raise its events during Load.
+                IsPending = false;
+                LoadedPeriod = period;
+
+                _dataSource.Load(_symbol, period);
+                StateChanged?.Invoke();
+            }
+        }
     }
 }
